The boundary between three and two stars is pinned for one level only. The check that a win at exactly `threeStarTime` gives two stars uses the `Level0` scene and its `Level1` controller. Every other controller in the `Wins` table is only tested with a fast win that earns three stars. A level that compares its time with `<=` instead of `<`, or that writes to the wrong slot for a two-star win, would pass unnoticed. I would like the same boundary checked for every row of the `Wins` table, through whichever component receives the contact, with the result read from that level's own star slot.

Today the win theory builds each level from a `Wins` row. It wires the controller with `Scenes.Wire`. When the contact goes to a separate win script, it adds that script to a "Goal" object, points every public field typed as the controller or as `GameObject` at the level, and wires it. After two seconds of play it touches the win component and checks the win panel, the stars, `levelStars[index]` and the unlocked `levels[index + 1]`. Since the win always comes within a second of the two-second start, every level in that table earns three stars, so the star threshold is never approached for any of them.

The only boundary test is the `Fact` that loads `Level0`, touches `level` with "Cup", sets `level.timeCount = level.threeStarTime` and expects `levelStars[0]` to be 2. That pins the strict comparison for `Level1` alone. Levels 2, 4, 5, 6, 7 and 8 each have their own controller type and probably their own star computation. Each could get the comparison or the slot wrong without any test failing.

The natural extension is a second theory over the same `Wins` data. It would reuse the row's level type, win type and tag, touch the right component with the right tag, then do what the `Level1` fact does: set `timeCount` to `threeStarTime` after the contact and let two seconds pass. I read both fields through `dynamic`, the same way the existing theory already reads `winPanel` and the stars, because no shared base type is visible. Every controller probably exposes `timeCount` and `threeStarTime` as public fields, as `Level1` does. If one does not, the theory fails loudly at runtime rather than passing quietly.

To avoid copying the wiring loop, I lift the construction into a static helper. It builds the controller, hands it back through an `out` parameter, and returns the component that receives the contact: the controller itself when the two types match, otherwise the wired win script. The existing theory calls it in place of its inline block, with the same objects created in the same order. Its behaviour is unchanged, and the comment about connecting fields without knowing their names moves with the loop. The slot computation `int.Parse(levelType.Name.Substring("Level".Length)) - 1` also goes into a small helper. Both theories then name the slot the same way, and the existing "Level5 gives index 4" comment still holds for `SlotOf(levelType)`.

Rows where the contact needs a tag get only the correct tag in the new theory. Rejecting "Cup" is already covered by the first theory, and repeating it here would only lengthen the run. Rows with a `null` tag use "Cup", as before. The duplicate level types in the table are harmless: `Level2` and `Level5` each appear twice, once through their own trigger and once through a win script. Both paths should give the same two-star result in the same slot, and that is exactly what I want confirmed. Running both paths checks that a separate win script does not bypass the controller's star rule.

Two examples make the difference concrete. Take the row `Level4`, `Level4WinScript`, "Red Ball". Today the only star count asserted for it is `levelStars[3] == 3` after a win near three seconds. With the new theory, the collision with "Red Ball" is sent, `timeCount` is set to Level4's `threeStarTime`, and two seconds later `levelStars[3]` must equal 2. For the row `Level7`, `Level7Win`, "Ground", slot 6 must hold 2 in the same way.

I leave the scene-based `Level1` fact in place. It covers the scene-loaded controller, while the new theory builds everything outside a scene, so the two complement each other. I do not assert which star objects are active, or whether the next level unlocks on a two-star win. Those rules are not stated anywhere near these tests, and the stored star count is the one result the existing boundary fact already defines. `Level3` stays out because it subtracts three seconds and has its own countdown path, and it is not in `Wins` anyway.

What the new cases pin down is a strict comparison against `threeStarTime` in every listed level, and the slot each level writes when it earns fewer than three stars.

@@ -118,22 +118,8 @@
     [Theory, MemberData(nameof(Wins))]
     public void A_level_is_won_through_its_win_script_and_saves_its_stars(Type levelType, Type winType, string tag)
     {
-        Component level = Scenes.Wire((Component)new GameObject("Level").AddComponent(levelType));
-        Component win = level;
-        if (winType != levelType)
-        {
-            // Every public field of the win script typed as the controller or as GameObject is
-            // pointed at the level. This connects them without knowing the field names.
-            win = new GameObject("Goal").AddComponent(winType);
-            foreach (FieldInfo field in winType.GetFields())
-            {
-                if (field.FieldType == levelType || field.FieldType == typeof(GameObject))
-                {
-                    field.SetValue(win, field.FieldType == levelType ? (object)level : level.gameObject);
-                }
-            }
-            Scenes.Wire(win);
-        }
+        Component level;
+        Component win = BuildWin(levelType, winType, out level);
         // dynamic lets one test read winPanel, the stars and pauseButton from any of the
         // controller types, since no shared base type is shown.
         dynamic scene = level;
@@ -157,7 +143,7 @@
 
         // For example, Level5 gives index 4, so its stars go to levelStars[4] and levels[5] is
         // unlocked.
-        int index = int.Parse(levelType.Name.Substring("Level".Length)) - 1;
+        int index = SlotOf(levelType);
         Assert.True(scene.star1.activeSelf && scene.star2.activeSelf && scene.star3.activeSelf);
         Assert.Equal(3, GameManagers.instance.levelStars[index]);
         Assert.True(GameManagers.instance.levels[index + 1]);
@@ -228,6 +214,58 @@
     }
 
     /// <summary>
+    /// The boundary above, checked for every row of Wins: a count of exactly threeStarTime after
+    /// the contact gives two stars in the level's own slot, whichever component receives it.
+    /// </summary>
+    [Theory, MemberData(nameof(Wins))]
+    public void Every_level_gives_two_stars_for_a_win_at_exactly_threeStarTime(Type levelType, Type winType, string tag)
+    {
+        Component level;
+        Component win = BuildWin(levelType, winType, out level);
+        dynamic scene = level;
+        Player.Run(2f, Step);
+
+        Touch(win, tag ?? "Cup");
+        scene.timeCount = scene.threeStarTime;
+        Player.Run(2f, Step);
+
+        Assert.Equal(2, GameManagers.instance.levelStars[SlotOf(levelType)]);
+    }
+
+    /// <summary>
+    /// Builds the controller and returns the component that receives the contact: the controller
+    /// itself, or a separate win script wired to it.
+    /// </summary>
+    static Component BuildWin(Type levelType, Type winType, out Component level)
+    {
+        level = Scenes.Wire((Component)new GameObject("Level").AddComponent(levelType));
+        if (winType == levelType)
+        {
+            return level;
+        }
+        // Every public field of the win script typed as the controller or as GameObject is
+        // pointed at the level. This connects them without knowing the field names.
+        Component win = new GameObject("Goal").AddComponent(winType);
+        foreach (FieldInfo field in winType.GetFields())
+        {
+            if (field.FieldType == levelType || field.FieldType == typeof(GameObject))
+            {
+                field.SetValue(win, field.FieldType == levelType ? (object)level : level.gameObject);
+            }
+        }
+        Scenes.Wire(win);
+        return win;
+    }
+
+    /// <summary>
+    /// The star slot of a level type: LevelN writes slot N − 1.
+    /// </summary>
+    static int SlotOf(Type levelType)
+    {
+        return int.Parse(levelType.Name.Substring("Level".Length)) - 1;
+    }
+
+    /// <summary>
     /// Reports, as the physics engine would, an object with that tag reaching target.
     /// </summary>
     static void Touch(Component target, string tag)
